A character-certificate application records its estimated delivery, delivery, applied and spouse death dates as plain values, so a date nobody filled in comes back as 1 January of year 1. Code that shows or checks these dates has to know that convention and repeat the comparison, and a missed check presents a nonsense date as real. The application should be able to answer, for each of the four dates, with either the recorded date or nothing at all. The existing date fields, their types and the way applications are stored must stay as they are.

The application holds EstimatedDeliveryDate, DeliveryDate, AppliedDate and SpouseDeathDate as non-nullable DateTime properties. None of them has an initializer, so a date that is never assigned holds DateTime.MinValue. The comments say so openly: the first three read as DateTime.MinValue when unset, and for the spouse's death only that sentinel value marks it as unset. The convention is written down, but the class offers nothing that applies it.

That leaves the burden on whoever reads the record. A reader that wants to print a delivery date or decide whether a spouse death is recorded must compare with DateTime.MinValue itself, and the type gives no hint that the comparison is needed. Forgetting it compiles cleanly and yields a date in year 1. The spouse date is the most awkward, because an applicant whose spouse is alive, or who has no spouse, is a perfectly ordinary case, so the sentinel is a normal value there.

The obvious alternative is to turn the four properties into DateTime?. I don't want that here. It changes the type that other code assigns and reads, so any place that uses the value directly as a DateTime stops compiling. It also changes what gets stored: a new document would hold a null where it holds a minimum date today, while older documents would still carry the sentinel, so readers would have to cope with two forms of unset. The request rules that out, and the gain doesn't justify it.

So I keep the properties as they are and put a nullable reading beside them: GetEstimatedDeliveryDateOrNull, GetDeliveryDateOrNull, GetAppliedDateOrNull and GetSpouseDeathDateOrNull. I make them methods and not get-only properties on purpose. The class is a document entity and is probably also turned into JSON somewhere, and JSON serializers commonly write out public readable properties. Methods are left alone by that kind of mapping, so neither the stored document nor any response gains a field. It also saves me from having to decide which serializer's ignore attribute would be right.

The rule itself should exist once. A private static UnsetDate names the sentinel, and a private NullIfUnset compares a value with it and returns either null or the value. All four methods go through that helper, so they cannot drift apart. UnsetDate is a static field and NullIfUnset a static method, so neither adds state to an application. I considered a single method that takes a date from the caller, but then the caller could pass the wrong one, and the name at the call site would say less than GetDeliveryDateOrNull does.

Take a freshly created application. At present its SpouseDeathDate is 0001-01-01 00:00:00, and a reader that formats it shows that date. With the change SpouseDeathDate still gives the same value, while GetSpouseDeathDateOrNull gives null. Now set SpouseDeathDate to 14 March 2021: the property gives 14 March 2021 as it does now, and the new method gives that same date wrapped as a nullable. Likewise, an application with AppliedDate set and DeliveryDate untouched gives a date from GetAppliedDateOrNull and null from GetDeliveryDateOrNull.

The comparison is exact, and that deserves some thought. DateTime equality looks at ticks and not at Kind, so a minimum value marked as UTC or local still counts as unset. A minimum value that some other layer has shifted by a time-zone offset, say to six in the morning on the same day, would not. I could treat the whole first day as unset, but the existing comment says that only the sentinel value marks the spouse date as unset, and widening the rule quietly would make the methods disagree with any reader that already compares with DateTime.MinValue. I stay with the exact value. Whether any caller produces shifted values still has to be checked, but that would be a fault to mend where it arises.

I also keep the methods to the question of set or unset. It is tempting to derive more, such as whether a delivery is late, or to tie SpouseDeathDate to SpouseDeathCertificateID. Nothing in these lines says how those fields constrain each other, so such rules would be guesses. The comments above the two groups of dates now point to the new methods, and the opening description mentions them, so a reader who meets the sentinel also meets the way round it.

A test should pin down that a new application gives null from all four methods while the four properties still equal DateTime.MinValue. It should then assign a different date to each property and check that each method returns its own, which catches a method wired to the wrong field. One case with a minimum value of UTC kind fixes the point about Kind, and one that sets a date and then puts DateTime.MinValue back shows that the answer follows the current value.

@@ -4,7 +4,8 @@
  * pairs. It also holds identity and representative details, marital and spouse data, a
  * contact-bearing address, the requested language and price, and uploaded documents. Unlike the
  * birth-certificate model, it keeps parent names as flat strings rather than QuavevoRelative
- * objects. Its address type adds a contact number and an email.
+ * objects. Its address type adds a contact number and an email. Dates are stored as plain
+ * DateTime values; the Get...OrNull methods read the same dates with null for an unset one.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -17,17 +18,48 @@
 
 public class QuavevoCharacterCertificate : EntityBase, IQuavevoPaymentInformation
 {
+    /// <summary>
+    /// The value a date on this document holds until it is assigned.
+    /// </summary>
+    private static readonly DateTime UnsetDate = DateTime.MinValue;
+
     public string? UserId { get; set; }
     public string? ReferenceNo { get; set; }
     public string? PhoneNumber { get; set; }
     public bool IsAppliedForOthers { get; set; }
     public string? FormStatus { get; set; }
     /// <summary>
-    /// These dates are non-nullable, so unset values read as DateTime.MinValue.
+    /// These dates are non-nullable, so unset values read as DateTime.MinValue. Use the matching
+    /// Get...OrNull method to tell an unset date from a recorded one.
     /// </summary>
     public DateTime EstimatedDeliveryDate { get; set; }
     public DateTime DeliveryDate { get; set; }
     public DateTime AppliedDate { get; set; }
+
+    /// <summary>
+    /// Returns EstimatedDeliveryDate, or null when no estimate has been recorded.
+    /// </summary>
+    public DateTime? GetEstimatedDeliveryDateOrNull()
+    {
+        return NullIfUnset(EstimatedDeliveryDate);
+    }
+
+    /// <summary>
+    /// Returns DeliveryDate, or null when no delivery date has been recorded.
+    /// </summary>
+    public DateTime? GetDeliveryDateOrNull()
+    {
+        return NullIfUnset(DeliveryDate);
+    }
+
+    /// <summary>
+    /// Returns AppliedDate, or null when no application date has been recorded.
+    /// </summary>
+    public DateTime? GetAppliedDateOrNull()
+    {
+        return NullIfUnset(AppliedDate);
+    }
+
     public QuavevoReviewerInfo? ReviewerInfo { get; set; }
     public QuavevoPaymentInformation? QuavevoPaymentInformation { get; set; }
     public bool IsPaymentCompleted { get; set; }
@@ -54,9 +86,18 @@
     public string? SpouseNameEN { get; set; }
     /// <summary>
     /// This is non-nullable, so a record with no spouse death still stores DateTime.MinValue here,
-    /// and only that sentinel value marks it as unset.
+    /// and only that sentinel value marks it as unset. GetSpouseDeathDateOrNull applies that rule.
     /// </summary>
     public DateTime SpouseDeathDate { get; set; }
+
+    /// <summary>
+    /// Returns SpouseDeathDate, or null when no spouse death has been recorded.
+    /// </summary>
+    public DateTime? GetSpouseDeathDateOrNull()
+    {
+        return NullIfUnset(SpouseDeathDate);
+    }
+
     public string? SpouseDeathCertificateID { get; set; }
 
     /// <summary>
@@ -83,4 +124,13 @@
     /// QuavevoBirthCertificate.
     /// </summary>
     public List<QuavevoReviewerInfo> ApproversInfo { get; set; } = new List<QuavevoReviewerInfo>();
+
+    /// <summary>
+    /// Only the exact sentinel counts as unset; DateTime equality ignores Kind, so a UTC or local
+    /// minimum value is treated alike.
+    /// </summary>
+    private static DateTime? NullIfUnset(DateTime date)
+    {
+        return date == UnsetDate ? (DateTime?)null : date;
+    }
 }
